The match timer always shows the remaining time as a bare count of seconds, so a three-minute match opens on 180 and a ten-minute one on 600. Players have to do the division themselves to know how long is left, which is awkward at a glance in a fast game. Scene authors should be able to choose, per timer, a minutes-and-seconds reading such as 3:00 or 1:30 for as long as at least a minute remains, both before the countdown starts and while it runs. The last minute should read as it does today, and timers that do not opt in must look exactly as they do now.

The timer writes its text in two spots. Initialize sets it once from the full limit with Mathf.Floor(maxTime).ToString(), and the per-frame tick rewrites it from currentTime through the "{0:00}" format. Both produce nothing but whole seconds. That reads well for a short duel, but "{0:00}" only sets a minimum of two digits, so a longer limit simply becomes a three-digit number that the player has to convert.

Let me put values on it. With a limit of 180, Initialize shows 180 and the first tick, once initialDelay has passed, shows 179. With the new option switched on, the same match opens on 3:00 and then shows 2:59. At 75.4 seconds left, today's text is 75 and the new one is 1:15. At 42.7 it is 42 either way, and at 5.3 it is 05 either way.

I want this to be opt-in, as a public bool that sits next to redThreshold and can be set in the inspector, defaulting to false. Some scenes attach the timer with AddComponent and fill in only the delay, the texts, images and panels; those never mention the option, so they get the default and keep their present look. An automatic switch for long limits would be less work for scene authors, but it would change the reading of every existing long match without anybody asking for it.

The formatting has to live in one helper, because the two spots must agree on when minutes apply. If only the tick knew about minutes, a match would open on 180 and jump to 2:59 as soon as the clock started. The two spots do differ on purpose in one respect: the opening text is unpadded, so a limit of 5 gives 5, while ticking gives 05. I keep that by having each caller pass the format it uses for plain seconds, "{0}" from Initialize and "{0:00}" from the tick. Formatting a float with "{0}" gives the same string as calling ToString on it, so the opening text is unchanged when the option is off.

The cut-off is the floored value, not the raw time. At exactly 60 the text is 1:00, and at 59.98 the floor is 59 and the text falls back to 59. Deciding and displaying from the same floored number means the text can never show something like 0:59 for a moment around the boundary. The seconds part is always two digits, so 61 becomes 1:01 and not 1:1.

I considered keeping the clock shape all the way down, with 0:42 and 0:05. I prefer plain seconds in the last minute: the final stretch is where the bare number is easiest to read, and it leaves that part of the display identical for everyone. It also avoids an ugly corner. The tick subtracts Time.deltaTime before it writes the text, so one very long frame can push currentTime below zero, and splitting a negative number into minutes and seconds would give nonsense. Below a minute the helper never splits anything, so that frame behaves as it does now.

The colour logic stays separate. The tick compares currentTime itself with redThreshold, not the text, so a scene that sets the threshold above sixty simply gets a red 1:15. I am not adding hours; a limit of 3600 reads 60:00, which is clear enough for a match. What still has to be checked in any scene that turns the option on is that the text box is wide enough for something like 10:00, since that is two characters longer than any three-digit count.

A test should pin both modes. With the option off, limits of 90 and 5 open as 90 and 5, and ticking at 5.3 gives 05. With it on, 180 opens as 3:00, 61 as 1:01 and 60 as 1:00, while 59.98 during ticking gives 59 and 5.3 still gives 05. The values around sixty matter most, because that is where the two forms meet.

@@ -38,14 +38,22 @@
 
     public float redThreshold = 10;
 
+    // When on, the text reads as minutes and seconds, e.g. 1:30 instead of 90, for as long as at
+    // least a minute remains. The last minute is always shown as plain seconds.
+    [Tooltip("Show the time as minutes and seconds (1:30) while at least a minute remains.")]
+    public bool showMinutes = false;
+
+    private const int SecondsPerMinute = 60;
+
     public void Initialize() {
         maxTime  = GameSession.Instance.timeLimit;
         isTimed  = GameSession.Instance.isTimed;
 
         currentTime = maxTime;
         // The first text is the unpadded floor, e.g. 90 or 5, while ticking later uses a two-digit
-        // format such as 05.
-        timeText.text = Mathf.Floor(maxTime).ToString();
+        // format such as 05. With showMinutes on, a limit of a minute or more starts in the same
+        // form that ticking uses, e.g. 1:30.
+        timeText.text = FormatTime(maxTime, "{0}");
         timeText.color = Color.cyan;
 
         if (!isTimed) {
@@ -99,13 +107,30 @@
         else {
             currentTime -= Time.deltaTime;
 
-            timeText.text = String.Format("{0:00}", Mathf.Floor(currentTime));
+            timeText.text = FormatTime(currentTime, "{0:00}");
             // Once the time is at or below redThreshold the text stays red; only Initialize sets
             // it back to cyan.
             if (currentTime <= redThreshold) {
                 timeText.color = Color.red;
             }
         }
+    }
+
+    // Returns the text for the given time in seconds, rounded down to a whole second.
+    // secondsFormat is used whenever the time is shown as plain seconds.
+    private string FormatTime(float time, string secondsFormat) {
+        float wholeTime = Mathf.Floor(time);
+
+        // Compare the floored time, so that 60 still reads 1:00 and 59.98 already reads 59.
+        if (showMinutes && wholeTime >= SecondsPerMinute) {
+            int totalSeconds = (int) wholeTime;
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            return String.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        return String.Format(secondsFormat, wholeTime);
     }
 
     private void FinishGame() {
